Zooming lands a little past each level's height instead of on it, so the camera creeps away from its levels and drifts further with every zoom. The zoom keys are gated by fixed heights of 5 and 15 rather than the configured zoomBottom and zoomTop, which can leave upper levels unreachable. A maxZoomLevel set in the inspector is not honoured at start. A pan can cut a zoom short for good, and zooming ignores cameraBounds. Zooming should stop exactly on each level and stay within bounds. It should also work with the mouse wheel, and scripts should be able to request a level with SetZoomLevel.

Zooming is a small state machine inside Update. In ZoomingOut the camera moves up and back along the view axis as long as nominalPosition.y is at or below the target height, zoomLevel * (zoomTop - zoomBottom) / maxZoomLevel + zoomBottom. ZoomingIn does the mirror image while y is at or above it. The state only goes back to Idle on the first frame that finds the camera already past the target. So every zoom ends up to one full step beyond its level. At 60° the height step per frame is sinCamAngle * zoomSpeed * Time.deltaTime, which is 0.866 * 7 * dt. With a long frame of dt = 0.1 that is about 0.61 units. Nothing ever pulls the camera back, so the heights drift and the distance to the ground no longer matches the levels it is meant to have.

The zoom keys are also gated by the literals 5 and 15, which have nothing to do with zoomBottom and zoomTop. With the defaults the levels are 7.5, 10 and 12.5, and the gate happens to be harmless. If a designer sets zoomTop to 20 and maxZoomLevel to 4, the levels are 7.5, 10.625, 13.75, 16.875 and 20. After one zoom in to 16.875, ZoomOut needs y ≤ 15, so the top level can never be reached again. At the end levels the key still switches into a zoom state with an unchanged target. That nudges the camera one step past the level and skips following and scrolling for that frame.

The starting level is set in the constructor as zoomLevel = maxZoomLevel. Unity applies serialized inspector values after a MonoBehaviour is constructed, so this probably always picks up the default of 2. Awake, meanwhile, puts the camera at zoomTop. With an inspector maxZoomLevel of 4, the camera would sit at the top height while thinking it is at level 2, and the first zoom in would jump down three levels' worth. Moving the assignment into Awake, next to the code that sets the height, fixes that and keeps the comment about matching zoomTop true.

Panning and zooming share zoomStateVar. If PanCamera or PanCameraToLookAt is called while a zoom is running, the state becomes Panning. zoomLevel has already changed, but y stops wherever the zoom was. When the pan ends the state goes straight to Idle. From then on the camera sits between two levels until the player zooms again. Finally, a zoom moves z by cosCamAngle per unit of speed and never looks at cameraBounds. Zooming near the top or bottom edge can therefore push z outside the limits that SetCamera and PanCamera enforce.

I want one rule for the whole system: zoomLevel is the truth, and the camera moves toward that level's height until it is exactly there. I am keeping the two zoom states, because other code probably only compares against ZoomState values and the panning branch already has its own state. Each zooming frame will use Mathf.MoveTowards on the height, with the same per-frame step as today, then shift z by the actual height change times cosCamAngle / sinCamAngle. For a full step that is exactly the old z change, cosCamAngle * zoomSpeed * dt, so the Awake comment about 0.866 and 0.5 units per second at 60° stays correct. On the final, shorter step z moves only in proportion, so the ground point at the view centre stays put. After that z is clamped to cameraBounds.yMin and yMax. The state returns to Idle when the height equals the target, which MoveTowards guarantees.

One alternative would be to keep the present comparisons and snap y to the target in the else branch. That fixes the drift but leaves z a step off the ground point, and it keeps two near-copies of the height formula. A single ZoomHeight helper for the formula also lets me guard maxZoomLevel ≤ 0, which today divides by zero. The result is NaN for level 0 and infinity for others. The helper simply returns zoomTop in that case. cameraAngle 0 would make sinCamAngle zero, and the old code would then sit in a zoom state forever. I treat the step as unbounded there, so the height snaps and no z shift is attempted.

The key gate becomes a level check. A small StepZoomLevel takes a direction of −1 for in, +1 for out or 0, clamps the new level to 0..maxZoomLevel, and reports whether anything changed. Only when it changed does it pick the zoom state, through a ResumeZoom helper that compares y against the level height. In Idle, the branch that follows yourDude and scrolls now runs whenever no level change happened. So holding ZoomIn at the closest level no longer nudges the camera or stalls the follow for a frame. The comment in that block about the end level has to be rewritten to say that nothing changes there.

Mouse wheel zoom fits the same path. WheelZoomDirection reads Input.GetAxis("Mouse ScrollWheel"): positive zooms in, negative zooms out. It returns 0 while UICamera.inputHasFocus, the same guard the follow toggle already uses. A public wheelZoom field lets a scene turn it off. The keys take precedence over the wheel, and ZoomIn over ZoomOut, matching today's order.

During a zoom I let the wheel retarget, because a quick flick of two notches should go two levels without waiting. The keys I deliberately do not read there. They are held with GetKey, and reading them every frame of a zoom would race through all the levels at once. As it is, holding a key still lands on a level, returns to Idle, and steps again on the next frame, just like today.

For the pan problem, the end of the panning branch calls ResumeZoom instead of setting Idle. If the pan cut a zoom short, the zoom then finishes toward zoomLevel's height. Otherwise ResumeZoom finds y already on target and chooses Idle. The PanCamera comment gains a clause about this. Its statement that zoom and scroll input are ignored during a pan stays true, since the panning branch reads no input. SetZoomLevel gives scripts the same entry point. It clamps the level and starts the zoom at once, unless a pan is running, in which case the pan's end picks it up.

Some concrete values with the defaults at 60 fps (dt ≈ 0.0167, height step ≈ 0.101): zooming in from 12.5 today keeps going while y ≥ 10. After 24 steps y is about 10.076, the next step takes it to about 9.975, and only then does it stop, 0.025 low. The z change is ≈ 0.058 per step throughout. With the new lines the 25th step is shortened to 0.076, y ends at exactly 10, and that last z change is 0.076 * 0.5 / 0.866 ≈ 0.044. In the zoomTop 20, maxZoomLevel 4 case, pressing ZoomOut at 16.875 today does nothing. Now it raises zoomLevel to 4 and climbs to 20.

Callers keep what they have. yourDude, nominalPosition and minimapDrag are untouched fields. The follow code, SetCamera, the ToLookAt methods and StartShake are unchanged. The only public additions are SetZoomLevel and wheelZoom. The existing expectation that a zoom in from the top lowers nominalPosition.y by more than one unit still holds, since it now goes from 12.5 to exactly 10. The file header comment needs its description of the states updated to mention exact landing, pan resumption and the wheel.

Tests should pin down the exact landing: after enough frames of ZoomIn from the start, y equals 10 and no more. Pressing ZoomIn at level 0 should leave y unchanged and keep following yourDude. A custom zoomTop and maxZoomLevel set before Awake should reach every level in both directions. A pan started mid-zoom should end at the level height. Near cameraBounds.yMax, zooming out from the bottom level should not take z beyond the bound, and SetZoomLevel(5) with maxZoomLevel 2 should settle at 12.5.

@@ -1,8 +1,9 @@
 /*
  * Drives a top-down camera pitched cameraAngle degrees. Methods steer nominalPosition, the resting
  * point, and Update moves the transform there, with jitter during a shake. Update then runs one
- * ZoomState: zooming moves along the view axis to the current zoom level's height, panning eases
- * to panDestination, and Idle handles zoom keys, following yourDude, the follow toggle and arrow
+ * ZoomState: zooming moves along the view axis until it lands exactly on the current zoom level's
+ * height, panning eases to panDestination and then finishes any zoom it interrupted, and Idle
+ * handles zoom keys and the mouse wheel, following yourDude, the follow toggle and arrow
  * or edge scrolling. SetCamera and PanCamera clamp targets to cameraBounds, and the ToLookAt
  * variants first shift the target back so the given ground point is in view.
  */
@@ -23,6 +24,10 @@
     public float zoomTop = 12.5f;
     public float zoomBottom = 7.5f;
     public int zoomSpeed = 7;
+    /// <summary>
+    /// Lets the mouse wheel step between zoom levels like the zoom keys.
+    /// </summary>
+    public bool wheelZoom = true;
     bool cameraFollow = true;
     float cameraFollowOffset = -2f;
     /// <summary>
@@ -42,14 +47,11 @@
     float shakeMagnitude;
     float shakeTimer;
 
-    public RTSCamera()
-    {
-        // Starts at the widest level, which matches the zoomTop height set in Awake.
+    new public void Awake()
+    {
+        // Starts at the widest level, which matches the zoomTop height set below. This runs here
+        // and not in a constructor so that an inspector value of maxZoomLevel is already in place.
         zoomLevel = maxZoomLevel;
-    }
-
-    new public void Awake()
-    {
         Quaternion rotation = transform.rotation;
         rotation.eulerAngles = new Vector3(cameraAngle, 0, 0);
         transform.rotation = rotation;
@@ -80,22 +82,13 @@
         else
             transform.position = nominalPosition;
         KeyCode[] keyBindings = NetworkLevelLoad.networkLevelLoad.GetKeyBindings();
-        if (zoomStateVar == ZoomState.ZoomingOut)
-            if (nominalPosition.y <= zoomLevel * (zoomTop - zoomBottom) / maxZoomLevel + zoomBottom)
-            {
-                nominalPosition.y += sinCamAngle * zoomSpeed * Time.deltaTime;
-                nominalPosition.z -= cosCamAngle * zoomSpeed * Time.deltaTime;
-            }
-            else
-                zoomStateVar = ZoomState.Idle;
-        else if (zoomStateVar == ZoomState.ZoomingIn)
-            if (nominalPosition.y >= zoomLevel * (zoomTop - zoomBottom) / maxZoomLevel + zoomBottom)
-            {
-                nominalPosition.y -= sinCamAngle * zoomSpeed * Time.deltaTime;
-                nominalPosition.z += cosCamAngle * zoomSpeed * Time.deltaTime;
-            }
-            else
-                zoomStateVar = ZoomState.Idle;
+        if (zoomStateVar == ZoomState.ZoomingOut || zoomStateVar == ZoomState.ZoomingIn)
+        {
+            // The wheel may retarget a zoom under way. The keys wait until it lands, so holding
+            // one still walks through the levels one at a time.
+            StepZoomLevel(WheelZoomDirection());
+            MoveTowardZoomHeight();
+        }
         else if (zoomStateVar == ZoomState.Panning)
         {
             // Each frame closes a Time.deltaTime fraction of the remaining gap, and panning ends
@@ -103,25 +96,15 @@
             if ((panDestination - nominalPosition).sqrMagnitude > 1)
                 nominalPosition = Vector3.Lerp(nominalPosition, panDestination, Time.deltaTime);
             else
-                zoomStateVar = ZoomState.Idle;
+                // A pan that cut a zoom short finishes it once it ends.
+                ResumeZoom();
         }
         else
         {
-            // Zoom keys work only between heights 5 and 15. At the end level zoomLevel stays the
-            // same, so the target height does not change.
-            if (Input.GetKey(keyBindings[(int)InputKey.ZoomIn]) && nominalPosition.y >= 5f && zoomStateVar == ZoomState.Idle)
-            {
-                zoomStateVar = ZoomState.ZoomingIn;
-                if (zoomLevel > 0)
-                    zoomLevel--;
-            }
-            else if (Input.GetKey(keyBindings[(int)InputKey.ZoomOut]) && nominalPosition.y <= 15f && zoomStateVar == ZoomState.Idle)
-            {
-                zoomStateVar = ZoomState.ZoomingOut;
-                if (zoomLevel < maxZoomLevel)
-                    zoomLevel++;
-            }
-            else
+            // A zoom key or wheel notch that changes the level starts a zoom and skips following
+            // and scrolling for this frame. At the end level nothing changes, so the camera keeps
+            // following and scrolling.
+            if (!StepZoomLevel(ZoomInputDirection(keyBindings)))
             {
                 // Holding Sp without V, or follow mode, pins the camera on yourDude each frame
                 // unless the minimap is being dragged.
@@ -165,6 +148,82 @@
         }
     }
 
+    /// <summary>
+    /// Height of the camera at the given zoom level, from zoomBottom at level 0 to zoomTop at
+    /// maxZoomLevel.
+    /// </summary>
+    float ZoomHeight(int level)
+    {
+        if (maxZoomLevel <= 0)
+            return zoomTop;
+        return level * (zoomTop - zoomBottom) / maxZoomLevel + zoomBottom;
+    }
+
+    // -1 zooms in a level, 1 zooms out and 0 leaves the level alone. The keys win over the wheel.
+    int ZoomInputDirection(KeyCode[] keyBindings)
+    {
+        if (Input.GetKey(keyBindings[(int)InputKey.ZoomIn]))
+            return -1;
+        if (Input.GetKey(keyBindings[(int)InputKey.ZoomOut]))
+            return 1;
+        return WheelZoomDirection();
+    }
+
+    // Each frame the wheel turns counts as one level, and the wheel is ignored while a UI input
+    // has focus.
+    int WheelZoomDirection()
+    {
+        if (!wheelZoom || UICamera.inputHasFocus)
+            return 0;
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel > 0)
+            return -1;
+        if (wheel < 0)
+            return 1;
+        return 0;
+    }
+
+    // Moves zoomLevel one step and starts zooming toward its height. Returns false, and changes
+    // nothing, when direction is 0 or the level is already at that end.
+    bool StepZoomLevel(int direction)
+    {
+        int level = Mathf.Clamp(zoomLevel + direction, 0, maxZoomLevel);
+        if (level == zoomLevel)
+            return false;
+        zoomLevel = level;
+        ResumeZoom();
+        return true;
+    }
+
+    // Picks the zoom state that brings the camera to the height of zoomLevel, or Idle if it is
+    // already there.
+    void ResumeZoom()
+    {
+        float target = ZoomHeight(zoomLevel);
+        if (nominalPosition.y < target)
+            zoomStateVar = ZoomState.ZoomingOut;
+        else if (nominalPosition.y > target)
+            zoomStateVar = ZoomState.ZoomingIn;
+        else
+            zoomStateVar = ZoomState.Idle;
+    }
+
+    // Moves along the view axis toward the height of zoomLevel and stops exactly on it. The z shift
+    // is the height change over tan(cameraAngle), so the ground point at the view centre stays put
+    // unless cameraBounds stops it.
+    void MoveTowardZoomHeight()
+    {
+        float target = ZoomHeight(zoomLevel);
+        float step = sinCamAngle > 0 ? sinCamAngle * zoomSpeed * Time.deltaTime : Mathf.Infinity;
+        float height = Mathf.MoveTowards(nominalPosition.y, target, step);
+        if (sinCamAngle > 0)
+            nominalPosition.z -= (height - nominalPosition.y) * cosCamAngle / sinCamAngle;
+        nominalPosition.y = height;
+        nominalPosition.z = Mathf.Clamp(nominalPosition.z, cameraBounds.yMin, cameraBounds.yMax);
+        if (height == target)
+            zoomStateVar = ZoomState.Idle;
+    }
+
     new public void setYourDude(GameObject player)
     {
         yourDude = player;
@@ -193,7 +252,8 @@
         position.y = Mathf.Clamp(position.y, cameraBounds.yMin, cameraBounds.yMax);
         panDestination.x = position.x;
         panDestination.z = position.y;
-        // Panning keeps the current height; until it ends, Update ignores zoom and scroll input.
+        // Panning keeps the current height; until it ends, Update ignores zoom and scroll input,
+        // and a zoom it interrupts resumes afterwards.
         panDestination.y = nominalPosition.y;
         zoomStateVar = ZoomState.Panning;
     }
@@ -202,6 +262,17 @@
     {
         Vector2 lookAt = new Vector2(position.x, position.y - nominalPosition.y / Mathf.Tan(Mathf.PI / 180 * cameraAngle) + cameraFollowOffset);
         PanCamera(lookAt);
+    }
+
+    /// <summary>
+    /// Zooms to the given level, clamped to 0..maxZoomLevel, the same way the zoom keys do. During a
+    /// pan the zoom starts once the pan ends.
+    /// </summary>
+    public void SetZoomLevel(int level)
+    {
+        zoomLevel = Mathf.Clamp(level, 0, maxZoomLevel);
+        if (zoomStateVar != ZoomState.Panning)
+            ResumeZoom();
     }
 
 	[RPC()]
